The rule that moves variable terms to the right treats any radical in the left sum as a reason to act, and never moves a term that has one. So √(x+1) + √x = 5 is left untouched and no radical gets isolated, while √2 + x = 5 loses its x to the right for no benefit.

When the variable is under a radical, one such term should stay on the left, standing alone if nothing else remains, and every other variable term should go right. Radicals without the variable under them should count as plain constants or coefficients.

The part of this rule that deals with sums exists to isolate a radical. It looks at a left sum whose right side is free of the variable, notes whether any addend has a radical, lists the addends that have the variable but no radical, and carries the listed ones over to the right, negated. The aim is sound, since a radical on its own can be squared away. The trouble is the question asked of each addend, which is only whether a radical occurs in it somewhere.

That question is too coarse in two directions. An addend with a radical is never listed, so a second radical containing the variable can never leave the left side. And an addend whose radical has nothing to do with the variable still sets the flag, so the rule acts on equations in which there is nothing to isolate.

Take √(x+1) + √x = 5. Under the present lines both addends answer true to HasRadical, so hasRadical is set and variableIndices stays empty. The check on variableIndices.Count == 0 then returns false and the equation is unchanged. Under the new lines the first addend is kept and the second, which has the variable, is listed at index 1. It is removed, negated and appended on the right, which gives √(x+1) = 5 + (-√x). That is a shape in which squaring removes one radical outright.

Now take √2 + x = 5. At present √2 sets hasRadical and x is listed, so one index out of two addends passes the count check and x moves, leaving √2 = 5 + (-x). The variable has left the side it was on and nothing is isolated. With the new test √2 does not qualify because it has no variable, no radical is kept, and the method reaches its final return false. The solver applies this rule by name as one operand of an || chain, so a false result simply lets whatever comes next have its turn.

The obvious small repair is to ask for HasRadical and HasVariable together on each addend. That settles √2 + x, but it goes wrong as soon as further radicals may move. In √2·x + √3·x = 5 both addends have a radical and the variable, yet the equation is linear. The combined test would keep √2·x and push √3·x to the right, splitting terms that belong together. What matters is whether the variable stands under the radical, so I want a test that looks at the structure of the addend.

I can build that test from node kinds the rule already works with. A node lacking either a radical or the variable fails at once. A sum or a product is not itself a radical, so the answer comes from its children, and a quotient is answered by its numerator and denominator. For √2·x this looks at √2, which has no variable, and at x, which has no radical, and the answer is no. For 3·√(x+1) it reaches √(x+1) and the answer is yes.

Any other kind of node that has both is taken to be the radical itself. This matters for √(x+√2): insisting on finding an innermost radical with the variable below it would stop at √2 and miss the outer one. The choice is deliberately generous, because some wrapper other than a sum, product or quotient may hold a radical and the variable side by side, and it would then count as a radical. The present lines count such an addend as a radical too, so this is no new inaccuracy, and it avoids depending on how radicals are represented elsewhere.

Which radical stays is a free choice, and I take the first in order. It needs no measure of complexity and is predictable. The flag then means that a radical has been kept, so I rename it to say so. Once it is set, later radicals fall through to the ordinary variable check and are listed like any other addend. That also helps √(x+1) + √2·x = 5: today neither addend is listed because both have a radical, whereas √2·x will now move as the plain linear term it is.

The count check can go at the same time. Its second half covers the case where every addend is listed, and in that case no radical has been kept. Asking that a radical was kept and that at least one index is listed covers both halves in a single condition, and the remaining cases reach the same return false at the end of the method.

The left root needs attention as well. After √(x+1) + x = 5 the left side is a sum with a single addend, because the loop only removes children. A later rule that checks whether the left root is a radical would probably miss it unless something simplifies first. So when one child remains I make it the root. If a constant is also present, as in √(x+1) + √x + 3 = 5, the sum stays with √(x+1) and 3, because moving constants is not this rule's business.

Repeated application deserves a thought. The branch still requires a right side without the variable, and a successful move always puts the variable there, so the branch cannot fire again on its own result. A rule working in the opposite direction could in principle bring the radical back. The same question already exists for x moved away from √(x+1), so it is probably handled, but it should be checked for a moved radical too.

Tests should pin the two-radical equation with its exact left root and right side, and √(x+1) + x = 5 with a bare radical on the left. They should also cover √(x+1) + √2·x = 5, where the linear term moves, and √(x+√2) + x = 5, where the nested radical is still recognised. On the negative side, √2 + x = 5, √2·x + x = 5 and √2·x + √3·x = 5 should all return false with both sides untouched. The comment at the top describes the old behaviour for sums and has to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * Moves a variable-bearing piece of the left side to the right, in two shapes. A quotient with the
  * variable in its denominator loses that denominator, which then multiplies the right side, or
- * replaces it when the right side is one. A left sum that contains a radical moves each of its
- * non-radical variable addends, negated, to a right side free of the variable. Anything else
- * returns false unchanged.
+ * replaces it when the right side is one. A left sum with the variable under a radical keeps the
+ * first such addend and moves every other variable addend, further radicals included, negated, to
+ * a right side free of the variable. If only the kept addend remains, it replaces the sum as the
+ * left root. A radical without the variable under it, as in √2 or √2·x, is an ordinary constant
+ * or coefficient here. Anything else returns false unchanged.
  */
 namespace Dalrania.MathSolver.Rules
 {
@@ -51,14 +53,16 @@
 			{
 				if (expressionLeft.RootNode is CAddOperation && expressionLeft.RootNode.HasVariable(variableToSolveFor) && !expressionRight.RootNode.HasVariable(variableToSolveFor))
 				{
-					bool hasRadical = false;
+					// Set once an addend with the variable under a radical is found; that addend
+					// stays on the left, and any later one moves like other variable addends.
+					bool radicalKept = false;
 					List<int> variableIndices = new List<int>();
 					for (int i = 0; i < expressionLeft.RootNode.Children.Count; i++)
 					{
 						CNode child = expressionLeft.RootNode.Children[i];
-						if (child.HasRadical())
+						if (!radicalKept && HasVariableUnderRadical(child, variableToSolveFor))
 						{
-							hasRadical = true;
+							radicalKept = true;
 						}
 						else
 						{
@@ -68,13 +72,10 @@
 							}
 						}
 					}
-					// Radical addends are never listed, so nothing moves unless at least one
-					// non-radical addend has the variable.
-					if (variableIndices.Count == 0 || variableIndices.Count == expressionLeft.RootNode.Children.Count)
-					{
-						return false;
-					}
-					if (hasRadical)
+					// Nothing moves unless a radical stays behind and another addend has the
+					// variable; e.g. √(x+1) + √x = 5 becomes √(x+1) = 5 + (-√x), while
+					// √2 + x = 5 is left alone.
+					if (radicalKept && variableIndices.Count > 0)
 					{
 						for (int j = 0; j < variableIndices.Count; j++)
 						{
@@ -98,6 +99,12 @@
 							cAddOperation.Append(movedNode.Negate());
 							expressionRight.RootNode = cAddOperation;
 						}
+						// When the kept radical is all that remains of the sum, it becomes the
+						// left root itself.
+						if (expressionLeft.RootNode.Children.Count == 1)
+						{
+							expressionLeft.RootNode = expressionLeft.RootNode.Children[0];
+						}
 						base.RaiseChangedEvent(equation, true);
 						return true;
 					}
@@ -105,5 +112,32 @@
 			}
 			return false;
 		}
+		// True when the variable stands under a radical somewhere in the node, as in √x, 3·√(x+1)
+		// or 1/√x. A radical that merely stands beside the variable, as in √2·x, does not count.
+		private static bool HasVariableUnderRadical(CNode node, CVariable variable)
+		{
+			if (!node.HasRadical() || !node.HasVariable(variable))
+			{
+				return false;
+			}
+			if (node is CDivideOperation)
+			{
+				CDivideOperation cDivideOperation = node as CDivideOperation;
+				return HasVariableUnderRadical(cDivideOperation.Numerator, variable) || HasVariableUnderRadical(cDivideOperation.Denominator, variable);
+			}
+			if (node is CAddOperation || node is CMultiplyOperation)
+			{
+				for (int i = 0; i < node.Children.Count; i++)
+				{
+					if (HasVariableUnderRadical(node.Children[i], variable))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			// Any other node that has both is taken as the radical itself, e.g. √(x+√2).
+			return true;
+		}
 	}
 }
